Web pages are written to the client from Unity's main thread. Every step that produces part of a page also pushes it straight into the response, and the last step closes it there too. A browser that reads slowly, or a connection that stalls, can therefore hold up a game frame.

Page text must still be produced on the main thread, but sending it and closing the response should no longer happen there. Clients should receive the same content as today. A failed send must still be logged, now as a send failure, and must not bring down the game.

The class exists to move page building onto Unity's main thread, because the text from WebPages has to be made there. It does that by queueing delegates in Handle and running them in Update. The trouble is that each delegate but the last does two jobs at once: it asks Pages for text and it writes that text into response. The first job belongs on the main thread. The second is output to a client and has no reason to be there.

The caller passes Handle a new StreamWriter over response.OutputStream, so these writes end in the HTTP response stream. StreamWriter buffers, which means a short WriteLine may cost nothing, but a page larger than the buffer goes to the stream during the step that writes it, and response.Close() flushes whatever remains. If the stream blocks because the client is slow, Update blocks with it, and so does the frame.

There is a second effect. The header comment says both sides take _queueLock and that Handle waits while Update is running actions. Since those actions include the stream writes, one slow client delays not only the frame but also any thread that is trying to queue another request. Once the writes leave the actions, that wait covers only the building of text, which seems acceptable to me and needs no change to the locking.

Take a path such as "/console", which reaches the ConsolePageCmd case. Under the present lines the first step writes the doctype, Pages.GetHeader() and Pages.GetSideBar() to response, the second writes Pages.GetConsolePage() to response, and the third writes "</html>" and closes it. All of that happens on the thread that runs Update, so a client that stops reading halfway through the console text stops the game there.

Under the new lines the same three steps run in the same order, but they write into a StringWriter called page that belongs to this one request. The closing step adds "</html>", takes the finished string and gives it to ThreadPool.QueueUserWorkItem. Update then moves on. A pool thread calls SendPage, which writes the string to response and closes it. A client that stalls now holds a pool thread and nothing else.

I choose StringWriter over collecting strings because it derives from the same TextWriter base as StreamWriter. Every call keeps its shape, page.WriteLine in place of response.WriteLine, and resolves to the same kind of overload whatever the page getters return. Line endings match as well, since both writers use the environment's newline by default. The encoding remains a matter for the StreamWriter the caller built, so the client should receive the same characters in the same order.

Another way would be to leave the steps writing to response and use asynchronous stream calls. That would spread completion handling over every step and make the order of header, body and closing tag something I have to enforce by hand. Handing over one complete string leaves a single send per request, and the order is already settled when it starts.

I also consider having the thread that calls Handle wait for the text and do the sending itself. That would avoid the pool, but Handle currently returns once the steps are queued, and the caller probably relies on that to go back to accepting requests. Making it block until a later frame would change its contract for no gain, so Handle still only queues.

Failure inside a step behaves as before. Update catches per action, so if Pages.GetConsolePage() throws, that exception is logged, page simply lacks the body, and the closing step still runs and sends what there is. The header step is similar: should GetHeader throw, the doctype is already in page and the sidebar is skipped, just as those lines are ordered today. I only need to reword the comment there, because the last step now sends the page instead of closing the response itself.

Failure while sending moves to a new place. Today a broken connection raises inside a step and lands in Update's catch, under the text "Action invoke failed". On a pool thread an unhandled exception would end the process, so SendPage needs its own catch around everything, including the close. Inside it, a using block over response closes the writer even when Write throws. The log entry says that sending the page failed, which is more accurate than blaming an action.

That catch calls LogMessage.LogCaughtException from a pool thread. Handle's own catch already calls the same method on whichever thread handles the request, and the header comment describes those requests as handled off the main thread, so I expect the logger to cope. It is still worth checking that it does not touch Unity objects, because that would matter more once send failures arrive there.

Each request gets its own StringWriter, captured by its own delegates, so two requests in one frame cannot mix their text. Only the main thread touches page, and the pool thread receives an immutable string, so no extra locking is needed between building and sending. Two responses may now finish in a different order from the one in which they were queued, which is harmless because each has its own writer. The whole page is held in memory before it goes out, but the body already arrives as one value from a single getter.

Pool threads are background threads, so a page still being sent when the game exits may be cut short. I accept that, since holding up shutdown for a slow browser would be the same problem in another form. The comments on Handle and in its catch also need to change: the writer must now stay open until the send on the pool thread is done, and write errors no longer surface inside Update.

A test should use a StreamWriter over a stream that blocks on write, queue a page and check that Update returns while the stream is still blocked. A second should use a memory stream and compare the output for a known page type and for an unrecognised one, which takes the default branch and gets Pages.GetMainPage(), against the doctype, header, sidebar, body and closing tag in that order. A third should use a stream that throws on write and check that the failure is logged, that an attempt to close the stream is made, and that nothing escapes the pool thread.

@@ -2,13 +2,16 @@
  * Builds HTML pages for requests handled off Unity's main thread by queueing delegates instead of
  * writing at once. Handle receives the request path and a writer over the response stream. It
  * queues a header-and-sidebar step, one page-body step chosen by the first path segment, and a
- * closing step that ends the document and closes the writer. Update runs the queue on the main
- * thread in insertion order, so the WebPages text is built there. Both sides take _queueLock, so
- * Handle waits while Update is running actions.
+ * closing step that ends the document and passes the finished text to a pool thread. Update runs
+ * the queue on the main thread in insertion order, so the WebPages text is built there, but it
+ * only fills a buffer in memory. The pool thread writes that text to the response and closes the
+ * writer, so a slow client never holds up a frame. Both sides take _queueLock, so Handle waits
+ * while Update is running actions, but not while a page is being sent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 namespace Assets.Scripts.WebServer
@@ -41,7 +44,8 @@
                 if (_actionQueue != null && _actionQueue.Count > 0)
                 {
                     // Each action has its own try/catch, so a failing page step is logged and the
-                    // later steps still run, including the one that closes the response.
+                    // later steps still run, including the one that hands the page over for
+                    // sending. Without that step the response would never be closed.
                     for (int i = 0; i < _actionQueue.Count; i++)
                     {
                         try
@@ -62,20 +66,25 @@
         }
 
         /// <summary>
-        /// requestUri is an absolute path such as "/console". All writes happen later in Update, so
-        /// the writer must stay open until the final queued action closes it.
+        /// requestUri is an absolute path such as "/console". The page is built later in Update and
+        /// then written to the response on a pool thread, so the writer must stay open after this
+        /// method returns. SendPage closes it, and the caller must not write to it or close it.
         /// </summary>
         public void Handle(string requestUri, StreamWriter response)
         {
             try
             {
+                // Belongs to this request alone. The queued steps fill it on the main thread, and
+                // nothing reaches the response until the text is complete.
+                var page = new StringWriter();
+
                 lock (_queueLock)
                 {
                     _actionQueue.Add(delegate
                     {
-                        response.WriteLine("<!DOCTYPE html>");
-                        response.WriteLine(Pages.GetHeader());
-                        response.WriteLine(Pages.GetSideBar());
+                        page.WriteLine("<!DOCTYPE html>");
+                        page.WriteLine(Pages.GetHeader());
+                        page.WriteLine(Pages.GetSideBar());
                     });
 
                     // Without a "/" no body step is queued, and the page holds only the header,
@@ -92,54 +101,78 @@
                         {
                             case MainPageCmd: // main
                             {
-                                _actionQueue.Add(delegate { response.WriteLine(Pages.GetMainPage()); });
+                                _actionQueue.Add(delegate { page.WriteLine(Pages.GetMainPage()); });
                                 break;
                             }
                             case SceneViewPageCmd: // scene
                             {
-                                _actionQueue.Add(delegate { response.WriteLine(Pages.GetSceneViewPage()); });
+                                _actionQueue.Add(delegate { page.WriteLine(Pages.GetSceneViewPage()); });
                                 break;
                             }
                             case AnalyticsPageCmd: // analytics
                             {
-                                _actionQueue.Add(delegate { response.WriteLine(Pages.GetAnalyticsPage()); });
+                                _actionQueue.Add(delegate { page.WriteLine(Pages.GetAnalyticsPage()); });
                                 break;
                             }
                             case ConsolePageCmd: // console
                             {
-                               _actionQueue.Add(delegate { response.WriteLine(Pages.GetConsolePage()); });
+                                _actionQueue.Add(delegate { page.WriteLine(Pages.GetConsolePage()); });
                                 break;
                             }
                             case GameDataPageCmd: // game data
                             {
-                                _actionQueue.Add(delegate { response.WriteLine(Pages.GetGameDataPage()); });
+                                _actionQueue.Add(delegate { page.WriteLine(Pages.GetGameDataPage()); });
                                 break;
                             }
                             case BugReportPageCmd: // bug report
                             {
-                                _actionQueue.Add(delegate { response.WriteLine(Pages.GetBugReportPage()); });
+                                _actionQueue.Add(delegate { page.WriteLine(Pages.GetBugReportPage()); });
                                 break;
                             }
                             default: // main
-                                _actionQueue.Add(delegate { response.WriteLine(Pages.GetMainPage()); });
+                                _actionQueue.Add(delegate { page.WriteLine(Pages.GetMainPage()); });
                                 break;
                         }
                     }
 
-                    // Closing comes last so that every earlier write reaches the response before
-                    // it ends.
+                    // The closing step comes last so that the text is complete when it is taken.
+                    // Only the finished string crosses to the pool thread, which never touches
+                    // Pages or the buffer.
                     _actionQueue.Add(delegate
                     {
-                        response.WriteLine("</html>");
-                        response.Close();
+                        page.WriteLine("</html>");
+                        var html = page.ToString();
+                        ThreadPool.QueueUserWorkItem(delegate { SendPage(response, html); });
                     });
                 }
             }
             catch (Exception ex)
             {
-                // Only errors raised while queueing are caught here; errors while writing happen
-                // later, inside Update.
+                // Only errors raised while queueing are caught here; errors while building the page
+                // are caught in Update, and errors while sending it in SendPage.
                 LogMessage.LogCaughtException(ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it must not use Unity objects. It may block for as long as the
+        /// client takes to read the page.
+        /// </summary>
+        private static void SendPage(StreamWriter response, string html)
+        {
+            // An exception that escapes a pool thread ends the process, so the catch also covers
+            // closing the writer, which flushes and can fail on a broken connection.
+            try
+            {
+                // The using block closes the response even when the write fails.
+                using (response)
+                {
+                    response.Write(html);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage.LogCaughtException("Sending page failed. Reason:\n" + ex.Message, ex.StackTrace);
             }
         }
     }
